When a profile update, an avatar upload or a plain PUT goes wrong, the code that asked for it cannot find out why. updateData gives the same default value for a 401, a 500 and a timeout, updateImage hands its caller no status, and putData returns default(T) even when the server accepted the form. The server's explanation gets no further than the console, if that far. After any of these three calls, a caller should be able to read the HTTP status and the server's message, with nothing left over from an earlier call. Return values and exceptions stay as they are.

These three methods all receive a full HTTP reply and then let most of it go. putData reads the body, prints it and returns default(T) whatever came back. updateData pulls message out of the envelope into a local variable and prints it, and its own summary says that a 401 or 500 becomes an exception the catch swallows, so the caller gets default(T) exactly as for any other failure. updateImage also reads message into a local and checks the status against InternalServerError, but neither value is stored anywhere a caller can reach.

That matters because of who calls them. The API layer returns the result of updateData for the logged user's own record and the result of updateImage for the avatar, and it awaits putData without using any value. A screen above that layer can say that something failed, but not whether the session expired, the server refused a field or the network was down. The information has already arrived; it only needs to outlive the call.

Changing the return types to a wrapper with status, message and value would be the cleaner shape on paper, but every existing await that uses the value of these methods would stop compiling or need unwrapping. Letting the exceptions through would break callers that rely on a default value. The class already has a precedent for leaving something behind on the instance, the results property, so two read-only properties beside it, lastStatus and lastMessage, fit the style and cost existing callers nothing. The status is a nullable HttpStatusCode, because no reply is a real outcome and must not look like one of the codes.

Stale values are the main trap. If one instance does an update that gets a 500 and then another that times out, the second must not still show 500. So each method clears both values as its first step, before the client is built, the token header is set or the dictionary is serialized. A throw at any of those points, or while waiting for the server, then leaves both null. Recording happens as soon as the body is read, before the envelope is parsed, because in updateData a missing status_code makes ToString throw and would otherwise lose the status too.

The body cannot be trusted to be JSON. A gateway may answer 502 with an HTML page, and putData copes with that today because it never parses anything. The recording step therefore has to swallow a JsonException itself, or putData would start throwing on replies it currently just prints. In that case the status is kept and the message stays null. The same holds for an empty body. A JSON object without a message field also gives null, while a message that is an array or object is kept as its text.

Take updateData against a reply with HTTP status 500 and the body {"status_code":500,"message":"Email already used"}. Under the present lines the message is printed and the caller holds default(T), nothing more. With the new lines it still gets default(T), but lastStatus is InternalServerError and lastMessage is "Email already used". Take putData with a 502 and an HTML body: today it prints the page and returns default(T), and afterwards it does the same while lastStatus is BadGateway and lastMessage is null.

The envelope is now parsed twice in updateImage and updateData, once to record it and once for the existing checks. I accept that for small replies, since it leaves the existing checks untouched and keeps the tolerant parse apart from the strict one. The properties describe one call at a time, so two overlapping writes on the same instance would overwrite each other's values; the comment should say so. The API layer probably creates a client per request, which would avoid this, but it will need its own follow-up to pass the status and message on to the screens.

A test should use a local listener or similar and pin down a successful update, a 401, a 500 with a message, and a non-JSON reply to putData that must not throw. The most important case is a failed update followed, on the same instance, by a call to an unreachable address, after which both properties must be null. It should also confirm that putData still returns default(T) and still lets the network error through.

@@ -31,12 +31,42 @@
         /// leaves the earlier value in place.
         /// </summary>
         public List<T> results { get; set; }
+        /// <summary>
+        /// HTTP status of the reply to the last updateImage, putData or updateData call; null when
+        /// that call got no reply, for example after a timeout. Writes that overlap on one
+        /// instance overwrite each other's values.
+        /// </summary>
+        public HttpStatusCode? lastStatus { get; private set; }
+        /// <summary>
+        /// The message field of that same reply; null without a reply or without such a field.
+        /// </summary>
+        public string lastMessage { get; private set; }
 
 
         public ClientHttp() { }
         public ClientHttp(string url)
         {
             this.url = url;
+        }
+
+        /// <summary>
+        /// Stores the status and the message field of a reply. A body that is not a JSON object
+        /// leaves only the status; two nulls clear what an earlier call left.
+        /// </summary>
+        private void keepReply(HttpStatusCode? status, string body)
+        {
+            lastStatus = status;
+            lastMessage = null;
+            if (body == null)
+                return;
+            try
+            {
+                lastMessage = JObject.Parse(body)["message"]?.ToString();
+            }
+            catch (JsonException)
+            {
+                // putData accepts any body, so an unreadable one must not throw here.
+            }
         }
 
         /// <summary>
@@ -201,6 +231,7 @@
         /// </summary>
         public async Task<T> updateImage(string url, MultipartFormDataContent form, string token)
         {
+            keepReply(null, null);
             try
             {
                 using HttpClient client = new HttpClient();
@@ -208,8 +239,10 @@
                 if (token != null)
                     client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("authorization", "Bearer " + token);
                 var result = await client.PostAsync(url, form);
-
-                JObject jObject = JObject.Parse(await result.Content.ReadAsStringAsync());
+                string body = await result.Content.ReadAsStringAsync();
+                keepReply(result.StatusCode, body);
+
+                JObject jObject = JObject.Parse(body);
 
                 var message = jObject["message"].ToString();
                 if (result.StatusCode == HttpStatusCode.InternalServerError)
@@ -225,18 +258,20 @@
         }
 
         /// <summary>
-        /// Sends the form with PUT and only logs the reply; the returned value is always
-        /// default(T), whatever the server answers. Timeouts and network errors propagate to the
-        /// caller.
+        /// Sends the form with PUT and logs the reply; the returned value is always default(T),
+        /// whatever the server answers, so lastStatus is the way to see whether it took the form.
+        /// Timeouts and network errors propagate to the caller.
         /// </summary>
         public async Task<T> putData(string url, FormUrlEncodedContent param, string token)
         {
+            keepReply(null, null);
             using HttpClient client = new HttpClient();
             client.Timeout = System.TimeSpan.FromSeconds(10);
             if (token != null)
                 client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("authorization", "Bearer " + token);
             var response = await client.PutAsync(url, param);
             string result = await response.Content.ReadAsStringAsync();
+            keepReply(response.StatusCode, result);
             System.Console.WriteLine(result);
             return default(T);
         }
@@ -244,10 +279,11 @@
         /// <summary>
         /// Serializes the dictionary as a JSON body and PUTs it. A 401 or 500 status becomes an
         /// exception that the catch swallows, so the caller gets default(T) for those exactly as
-        /// for any other failure.
+        /// for any other failure; lastStatus and lastMessage tell them apart.
         /// </summary>
         public async Task<T> updateData(string url, Dictionary<object,object> param, string token)
         {
+            keepReply(null, null);
             try
             {
                 using HttpClient client = new HttpClient();
@@ -258,7 +294,9 @@
                 // ConfigureAwait(false) lets the rest of the method resume off the caller's
                 // context, so nothing after this line should touch UI elements.
                 var response = await client.PutAsync(url, content).ConfigureAwait(continueOnCapturedContext: false);
-                JObject jObject = JObject.Parse(await response.Content.ReadAsStringAsync());
+                string result = await response.Content.ReadAsStringAsync();
+                keepReply(response.StatusCode, result);
+                JObject jObject = JObject.Parse(result);
                 var statusCode = jObject["status_code"].ToString();
                 var message = jObject["message"].ToString();
                 System.Console.WriteLine("UPDATE USER MESSAGE: "+message);
